In StartElement, openings (Window, Door) and LoD geometry elements share one branch that then checks the element name again to tell them apart. The two have almost nothing in common, which makes the method hard to follow. Handle each kind separately, with parsing results unchanged.

The switch on localname already knows which element it has, yet "Window" and "Door" sit in the same label list as "lod1Solid" through "lod4Geometry". The first thing the shared section does is compare localname with "Window" and "Door" again. The two halves also end differently: the opening half falls out to the break and continues to base.StartElement, while the geometry half returns m_LodXHandler. The only thing they share is the declaration of newObject, and the opening half uses that just to carry the object into the list and into m_curLodXOpening.

I give the openings their own section, ending in its own break, and leave the geometry labels with the geometry code. The opening can then be assigned straight to m_curLodXOpening and added to BoundedBy.m_LodXOpenings[3] from there, so no temporary is needed. I considered moving each half into a private method, but the geometry half has to return a handler and the opening half does not. Separate switch sections express that difference without a new signature. The geometry section keeps a braced block, so its locals stay scoped as they are and its body does not need re-indenting.

For "Door", the present code enters the shared section, finds the name test true, sets m_SurfaceType to "Door", creates the list at index 3 if it is null, appends the new object and goes on to the base handler. The new code does the same in the same order, except that m_curLodXOpening is set just before the Add instead of just after, which makes no difference once both statements have run. For "lod2Solid", the present code fails both name comparisons and lands in the else. The new code reaches the same statements directly and still returns m_LodXHandler after resetHandler.

The geometry section now always ends in that return, so a break after it would be unreachable and would draw a compiler warning; it has to go. Callers that read curSurfaceType after an opening still get "Window" or "Door", and the surface id is still left alone. A test should pin that down: a Door adds one entry at index 3 and continues to the base handler, two openings in a row give two entries with m_curLodXOpening on the second, and a geometry element returns the shared handler.

@@ -89,6 +89,16 @@
 
                 case "Window":
                 case "Door":
+                    m_SurfaceType = localname;
+                    //leave curSurfaceID as it is;--> front applies also to doors, windows
+                    if (BoundedBy.m_LodXOpenings[3] == null)
+                    {
+                        BoundedBy.m_LodXOpenings[3] = new List<LodXObject>();
+                    }
+                    m_curLodXOpening = new LodXObject(curObject, qname, attrs, m_bSaveOtherTags, m_SurfaceType, curSurfaceID);
+                    BoundedBy.m_LodXOpenings[3].Add(m_curLodXOpening);
+                    break;
+
                 case "lod1Solid":
                 case "lod1MultiSurface":
                 case "lod2Solid":
@@ -104,22 +114,8 @@
                 case "lod2Geometry":
                 case "lod3Geometry":
                 case "lod4Geometry":
-                    LodXObject newObject;
-                    if (localname == "Window" || localname == "Door")
                     {
-                        m_SurfaceType = localname;
-                        //leave curSurfaceID as it is;--> front applies also to doors, windows
-                        if (BoundedBy.m_LodXOpenings[3] == null)
-                        {
-                            BoundedBy.m_LodXOpenings[3] = new List<LodXObject>();
-                        }
-                        
-                        newObject = new LodXObject(curObject, qname, attrs, m_bSaveOtherTags, m_SurfaceType, curSurfaceID);
-                        BoundedBy.m_LodXOpenings[3].Add(newObject);
-                        m_curLodXOpening = newObject;
-                    }
-                    else
-                    {
+                        LodXObject newObject;
                         // Pre-objects are saved only once per current object, before its first
                         // geometry element.
                         if (m_curObject.PreObjects == null)
@@ -159,7 +155,6 @@
                         m_LodXHandler.resetHandler(this, newObject, qname);
                         return m_LodXHandler;
                     }
-                    break;
             }
             return base.StartElement(uri, localname, qname, attrs);
         }
